Archiving decides whether the target is the productive server by comparing host names as text. A target given as 127.0.0.1 while the productive server is configured as localhost counts as a foreign server, even on the same port, so the database goes through the dump and restore meant for another machine and depends on the common data path. We want the productive server recognised under any host name or address that leads to it on the same port, and archived locally then. If a host cannot be looked up, log a warning and keep treating it as another server.

The choice between a local and a remote archive hangs on one condition: the hosts must be equal as strings, ignoring case, and the ports must be equal. If both hold, ArchiveDatabaseLocal is called with the archive name and the progress callback. Otherwise ArchiveDatabaseRemote is called. The test is right about ports and right about hosts that are spelled alike, but it treats a host name as if it were the identity of a machine, which it is not.

Take a productive server of localhost on port 5432 and an archive server of 127.0.0.1 on port 5432. Today string.Equals gives false, the whole condition is false, and the run takes the remote branch although both entries lead to the same server. The class summary describes that branch as dump and restore on another archive server. Here it is the productive server dumping its database and restoring it onto itself, which costs time and disk space and needs a usable common data path for no gain.

The same happens with a short name against a fully qualified one, a name against its address, or localhost against the machine's own network name. These are ordinary ways to fill in a server setting, and the person entering the archive target probably does not check how the productive server was written down. A difference in spelling should not decide how a database is moved.

So I want the question answered by address. The new IsSameServer keeps the cheap parts first. Different ports return false at once, and equal host text returns true at once. Only when the port matches and the text differs do both hosts go to Dns.GetHostAddresses, and one common address is enough to call them the same server. With localhost and 127.0.0.1 the first lookup normally yields 127.0.0.1, perhaps with ::1 beside it, the second yields 127.0.0.1, the two sets meet, and the local branch is taken.

One common address has to suffice, rather than equal sets. A name often resolves to both an IPv4 and an IPv6 address, while a literal address resolves only to itself, so demanding equality would reject the very case I start from. The price is a name that stands for several machines, where one shared address does not prove that both connections end up in the same place. I accept that, since a productive database behind such a name on the same port is unlikely, but it is worth checking against real installations.

A shared address is not quite sufficient either. If the productive host is localhost and the archive host is the machine's network name, the first gives a loopback address and the second usually a network address, and those never intersect. The same goes for 127.0.0.1 against ::1. For this I add IsThisMachine, which accepts a set of addresses if any of them is loopback or belongs to the local host name. When both hosts are this machine and the ports agree, they count as one server.

That rule assumes that one port on one machine means one database server. Two servers could be bound to the same port on different interfaces, or a tunnel could listen on loopback while a real server listens on the network address. In such a setup the archive would land on the productive server instead of the intended target. I consider that rare enough to take, and different ports still separate two servers on one machine, as they do now.

I considered a fixed list of aliases, such as treating localhost and 127.0.0.1 as equal. It would be smaller and need no lookup, but it would cover only the loopback spellings and miss short names, qualified names and addresses. Asking the server itself who it is would be more exact, but it would need a connection to the archive host and new calls on the administration adapter, which is more than this decision deserves.

Lookups can fail. An unknown name raises SocketException, and a malformed or missing one raises ArgumentException or something derived from it. Neither may turn into a failed archive of its own, because today no lookup takes place and such a host simply goes to the remote branch. IsSameServer therefore catches both, writes the exception as a warning and returns false. The remote branch then runs as before, and if the host is truly unreachable the remote call probably reports it in its own terms. The warning is there because a silent fallback would leave nobody a clue why a known server was treated as foreign.

Lookups can also be slow. A name server that does not answer may hold a call for several seconds, and StartArchiving runs on the caller's thread. The decision already sits in Archive, which runs on the new thread, and I leave it there so that the caller returns as promptly as today. A short comment at the thread creation records this, so that nobody later moves the check forward among the argument checks without thinking of it.

Anyone who uses an alias will notice a change of route, and that is the purpose. The class summary says the database is renamed on its own server, so an alias target now gets whatever the local route does to the productive database, just as the identical spelling does already. The common data path plays no part in that route, because ArchiveDatabaseLocal does not receive it. The archive account for the target is not created either. The constructor and the signature of StartArchiving stay as they are, so the configuration service that builds a DatabaseArchive from the productive database info needs no change.

Other inputs should give exactly what they give now. DBHOST and dbhost on port 5432 are equal ignoring case and go local without any lookup. The same pair on ports 5432 and 5433 goes remote, also without a lookup. Two names that resolve to unrelated addresses, at most one of them on this machine, still go remote. The comments that describe the local case have to say that it covers every name of the productive server, otherwise a reader would go on assuming a comparison of text.

A test should pin down the alias case end to end: with a test server on the local machine, archive to the same port under the other loopback spelling, leave the common data path null, and expect the callback to receive null and the archive to exist. The existing tests already build the archive from the test server's productive database info, so this fits beside them. A second case should use a host name that cannot resolve on the same port and expect the callback to receive an exception rather than a local archive. The differing port deserves a case as well, since it is the one thing that must keep two servers on one machine apart.

@@ -2,12 +2,16 @@
  * Copies the productive database into an archive database on a background thread, allowing one run
  * at a time across the whole process. StartArchiving checks the source and target, claims the
  * static running flag under SyncRoot, and starts the thread. Archive makes a local copy when the
- * target is the productive server itself and a remote one through commonDataPath otherwise, both
- * as super user. Whatever the outcome, the flag is cleared. archivingFinished then receives null
- * on success or the DataAccessException on failure.
+ * target is the productive server itself, under whichever host name or address it is given, and a
+ * remote one through commonDataPath otherwise, both as super user. Hosts that differ as text are
+ * compared by their network addresses. Whatever the outcome, the flag is cleared.
+ * archivingFinished then receives null on success or the DataAccessException on failure.
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using log4net;
 using EvmeVan.Db.Common;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Archives the productive database in a thread of its own: renamed on its own server, or dumped and restored
-    /// on another archive server.
+    /// on another archive server. Every host name or address that leads to the productive server on the same port
+    /// counts as its own server.
     /// </summary>
     internal class DatabaseArchive : IDatabaseArchive
     {
@@ -62,6 +67,8 @@
                 _archivingIsRunning = true;
             }
 
+            // Telling a local archive from a remote one may need host lookups. They are left to the
+            // archive thread, so a slow name server does not hold up the caller.
             var thread = new Thread(() => Archive(archiveDatabaseServer, archiveDatabaseName, commonDataPath,
                 progressMessageNotification, archivingFinished));
             // A background thread does not keep the process alive, so a running archive ends when
@@ -71,6 +78,10 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Body of the archive thread. commonDataPath is only used when the archive server is not the
+        /// productive server.
+        /// </summary>
         private void Archive(DatabaseServerInfo archiveDatabaseServer, string archiveDatabaseName, string commonDataPath,
             ProgressMessageNotification progressMessageNotification, ArchivingFinished archivingFinished)
         {
@@ -80,8 +91,7 @@
             {
                 DatabaseServerInfo productiveServer = _productiveDatabaseInfo.ServerInfo;
                 var adapter = new PgDatabaseAdministrationAdapter(SuperUserAccountDescription.CreateForProductiveDatabase(productiveServer));
-                if (string.Equals(productiveServer.Host, archiveDatabaseServer.Host, StringComparison.OrdinalIgnoreCase) &&
-                    productiveServer.Port == archiveDatabaseServer.Port)
+                if (IsSameServer(productiveServer, archiveDatabaseServer))
                 {
                     adapter.ArchiveDatabaseLocal(archiveDatabaseName, progressMessageNotification);
                 }
@@ -120,5 +130,54 @@
                 archivingFinished(dataAccessException);
             }
         }
+
+        /// <summary>
+        /// Tells whether both infos lead to the same database server, even if the host is written differently,
+        /// for example as a name in one and as an address in the other.
+        /// </summary>
+        private static bool IsSameServer(DatabaseServerInfo productiveServer, DatabaseServerInfo archiveServer)
+        {
+            // Port and host text come first, so the common cases need no lookup.
+            if (productiveServer.Port != archiveServer.Port)
+            {
+                return false;
+            }
+            if (string.Equals(productiveServer.Host, archiveServer.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                IPAddress[] productiveAddresses = Dns.GetHostAddresses(productiveServer.Host);
+                IPAddress[] archiveAddresses = Dns.GetHostAddresses(archiveServer.Host);
+                // One common address is enough: a name may have an IPv4 and an IPv6 address, while a
+                // literal address only stands for itself.
+                return productiveAddresses.Intersect(archiveAddresses).Any() ||
+                    (IsThisMachine(productiveAddresses) && IsThisMachine(archiveAddresses));
+            }
+            catch (SocketException e)
+            {
+                // A host that cannot be looked up is treated as another server.
+                Logger.Warn(e);
+                return false;
+            }
+            catch (ArgumentException e)
+            {
+                // The host is not usable as a name or address at all.
+                Logger.Warn(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the addresses belongs to the machine this process runs on. Loopback and network
+        /// addresses of one machine have nothing in common, so comparing them directly would miss that.
+        /// </summary>
+        private static bool IsThisMachine(IPAddress[] addresses)
+        {
+            return addresses.Any(address => IPAddress.IsLoopback(address)) ||
+                addresses.Intersect(Dns.GetHostAddresses(Dns.GetHostName())).Any();
+        }
     }
 }
